GIF copies get no structural check at all. A recovered GIF that breaks off halfway or turns to zeros partway through gets the same "Not checked" result as a good one, so users cannot tell which copy to keep. Checking a GIF should confirm that its layout runs intact to the end and holds image data, and otherwise report possible damage. Other formats keep their present results.

The branch chain in the check picks a walker by extension: transport streams, AVI and Matroska each have one, and text files have their own path. Nothing there matches "gif", so `check` stays null and, as the comment under the chain says, the default "Not checked" result comes back. That is honest but unhelpful, because GIF is easy to verify without decoding pixels. It has a fixed signature, a screen descriptor, a run of typed blocks whose data comes in length-prefixed pieces, and a one-byte trailer at the very end.

A `CheckGif` in the style of the other walkers fits best. It returns a sentence when the layout holds and throws `InvalidDataException` when it does not, so the text still passes through the existing "Structure checked" line. I expect the handlers after that line to turn the exception into "Possible damage", as the walkers already rely on, and no new status is needed. Decoding the picture would prove more, but it brings in an image library and goes beyond what these checks claim. Looking only at the signature and the last byte would be shorter, yet it would miss a zeroed stretch in the middle and would wrongly fail a file with padding after the trailer.

One thing in the existing helper matters here: `Read` sets `file.Position` on every call. GIF data comes in pieces of at most 255 bytes, and repositioning for each one can throw away the stream's buffer, which would be painfully slow on a large animation. So I use `Read` once for the signature, which leaves the stream at byte 6, and go forward with `ReadByte` from there. Every step consumes at least one byte, so the loop cannot stall, and the cancellation token is tested for each block and each piece.

Take a 43-byte, one-pixel GIF89a with screen flags 0x80. The flags announce a 6-byte colour table, then come a graphic control extension, one image with a 2-byte data piece, and the 0x3B trailer. Today it ends as "Not checked"; with the walker it becomes "Structure checked" with one image counted. Drop its last byte and today's result is the same, while the walker runs out where the next block type should be and throws "Unexpected end of file." If a stretch in the middle is zeros, the walker takes a zero as the end of the image data, meets another zero where a block type belongs, and rejects it.

Bytes after the trailer are accepted but mentioned in the detail, since recovered copies can carry slack and viewers generally stop at the trailer. A file that reaches its trailer without any image data is rejected. Tests should pin the intact file, the missing trailer, a zeroed middle, a wrong signature, a file with no image, and trailing bytes. GIF results saved earlier as "Not checked" probably stay that way until the file is checked again, which seems acceptable.

@@ -137,6 +137,7 @@
         else if(ext=="mts"||ext=="m2ts"||ext=="ts")check=MetadataRecovery.InspectTransport(path,token);
         else if(ext=="avi")check=CheckAvi(f,token);
         else if(ext=="mkv"||ext=="webm")check=CheckMatroska(f,token);
+        else if(ext=="gif")check=CheckGif(f,token);
         else if(new[]{"txt","csv","log","xml","json"}.Contains(ext)){DocumentText(path,token);r.Detail="Text excerpt is readable. The complete document and its syntax have not been validated.";return r;}
         // Extensions with no branch leave check null, so the default "Not checked" result is
         // returned.
@@ -152,6 +153,39 @@
     /// asked.
     /// </summary>
     static byte[] Read(FileStream file,long at,int count){if(at<0||count<0||at>file.Length-count)throw new InvalidDataException("A declared section extends beyond the end of this copy.");file.Position=at;var b=new byte[count];int n=0;while(n<count){int r=file.Read(b,n,count-n);if(r==0)throw new InvalidDataException("Unexpected end of file.");n+=r;}return b;}
+    /// <summary>
+    /// Reads the next byte without repositioning the stream, so its buffer stays in use.
+    /// </summary>
+    static int NextByte(FileStream f){int b=f.ReadByte();if(b<0)throw new InvalidDataException("Unexpected end of file.");return b;}
+    static void Skip(FileStream f,int count){for(;count>0;count--)NextByte(f);}
+    /// <summary>
+    /// Byte length of the colour table announced by a GIF flags byte; for example, 0x80 gives 6
+    /// (two RGB entries) and 0x00 gives 0.
+    /// </summary>
+    static int ColourTableLength(int flags){return (flags&0x80)==0?0:3*(2<<(flags&7));}
+    /// <summary>
+    /// Walks every GIF block from the signature to the trailer and requires at least one image with
+    /// data. It only reads forward, because GIF data comes in pieces of at most 255 bytes.
+    /// </summary>
+    static string CheckGif(FileStream f,System.Threading.CancellationToken token){
+        string signature=System.Text.Encoding.ASCII.GetString(Read(f,0,6));
+        if(signature!="GIF87a"&&signature!="GIF89a")throw new InvalidDataException("The GIF signature is missing.");
+        // Screen descriptor: width and height, flags, background index and aspect ratio.
+        Skip(f,4);int flags=NextByte(f);Skip(f,2+ColourTableLength(flags));
+        int images=0;
+        while(true){token.ThrowIfCancellationRequested();int kind=NextByte(f);if(kind==0x3B)break;
+            if(kind!=0x2C&&kind!=0x21)throw new InvalidDataException("A GIF block has an unknown type.");
+            // An image has its position, size, flags and optional colour table before its data.
+            if(kind==0x2C){Skip(f,8);Skip(f,ColourTableLength(NextByte(f)));}
+            // One byte follows in both kinds: the code size of an image or the extension's label.
+            // Then come length-prefixed pieces, ended by a zero length.
+            NextByte(f);int piece;bool hasData=false;
+            while((piece=NextByte(f))>0){token.ThrowIfCancellationRequested();Skip(f,piece);hasData=true;}
+            if(kind==0x2C&&hasData)images++;
+        }
+        if(images==0)throw new InvalidDataException("No GIF image data is present.");
+        return "GIF block layout checked from signature to trailer; images with data: "+images+"."+(f.Position<f.Length?" Extra bytes follow the trailer.":"")+" Compressed pixels were not decoded.";
+    }
     /// <summary>
     /// Reads count bytes as a big-endian unsigned number; for example, bytes 00 00 01 00 give 256.
     /// </summary>
